The four scaling closures and the four formula projections in Fractions are copy-pasted. ScaleByFactorA through D each carry their own Factor field and an identical multiply in Invoke. FormulaSelector, FormulaPicker, FormulaChooser and FormulaExtractor each repeat the same one-line projection. A fix or a documentation change to one copy can easily miss the other three, and nothing keeps them in step.

I'd like each behaviour written once and shared by all four variants. The type names, constructors, the public mutable Factor and every Invoke result must stay exactly as they are today.

Fractions holds four parallel groups of F# function objects, one per kind of weighting. Each group has a product or quotient selector over a (Formula, double) pair, a scaling closure and a formula projection. The selectors differ: two multiply by Mass or Atoms and two divide by them. The other two members of each group are character-for-character the same apart from their names.

ScaleByFactorA, ScaleByFactorB, ScaleByFactorC and ScaleByFactorD each derive directly from FSharpFunc<double, double>. Each stores its constructor argument in a public double Factor and returns this.Factor * y from Invoke. FormulaSelector, FormulaPicker, FormulaChooser and FormulaExtractor each derive from FSharpFunc<Tuple<Formula, double>, Formula> and return tupledArg.Item1 from Invoke. The file's own summaries admit this. One says ScaleByFactorB "computes exactly what ScaleByFactorA computes", and three others say "same projection as FormulaSelector".

Each group has its own distinct types. Nothing requires those types to carry their own copies of the bodies. Only the first and third scaling closures document that Factor is public and mutable. A reader of ScaleByFactorD has to take that on trust. If someone changes the multiply or the projection in one place, the four groups silently diverge.

My plan is to add two abstract bases at the top of the static class. ScaleByFactor derives from FSharpFunc<double, double>. It owns the Factor field, takes the factor in a protected constructor and implements Invoke as this.Factor * y. FormulaProjection derives from FSharpFunc<Tuple<Formula, double>, Formula> and implements Invoke as tupledArg.Item1. Both Invoke overrides are sealed. That is the point of the exercise: no variant can quietly override its own copy again, and one body governs all four variants.

The eight concrete classes keep their names, keep sealed and internal, and keep their internal constructors with the same parameters. A scaling closure's constructor now just passes x on through base(x). A projection's parameterless constructor stays empty and implicitly chains to the protected base constructor. The [DebuggerNonUserCode] attributes stay on the derived constructors and also go on the base ones, so stepping behaviour in the debugger is unchanged.

The public contract is unchanged. Every concrete type is still an FSharpFunc of the same generic shape through its base, so code that builds one and hands it on as an F# function still compiles. Factor is still a public instance field reachable as instance.Factor. It is declared once on the base, still marked [DebuggerBrowsable(DebuggerBrowsableState.Never)], still assignable, and assigning it still changes later results of that one instance. The Invoke overrides in the sibling Parts file, with their own parameter names, are separate classes. They are untouched by this.

I considered a single generic closure type used in place of the four scaling classes. That would make the duplicate names redundant, but it breaks anything that constructs ScaleByFactorB by name or tests for that type. The task is explicit that the distinct types remain. I also considered going further and folding the product and quotient selectors into one base parameterised by a weight accessor. That goes further than asked. The selectors genuinely differ in their arithmetic, so sharing them would need a delegate or a virtual weight getter. That adds an indirection without removing any real copy of the same logic. I'm leaving them as they are.

The base classes need [Serializable] as well. The concrete classes are serializable today, and with formatter-based serialization a field declared on a base type is only carried if that base is itself marked serializable. Without the attribute, a scaling closure would serialize without its Factor. With it, the value round-trips, but the field is now recorded as declared on ScaleByFactor rather than on the concrete type. These closures are probably never persisted, since they are short-lived function values passed to sequence operations. That still has to be checked before relying on it.

Take ScaleByFactorA built with 0.25 and invoked on 8.0. Today its own Invoke computes 0.25 * 8.0 and returns 2.0. Afterwards the constructor stores 0.25 through the base, and the sealed ScaleByFactor.Invoke computes the same product and returns 2.0. ScaleByFactorD built with 2.0 and invoked on 0.5 returns 1.0 both before and after. If a caller then sets Factor to 3.0 on that D instance, the next call on 0.5 returns 1.5 in both versions. The only field involved is the one the instance inherits.

For the projections, FormulaChooser invoked on a pair whose Item1 is null and whose amount is 3.0 returns null today. It still returns null afterwards, because the shared Invoke returns Item1 untouched and does no checking. A non-null formula comes back as the same reference, not a copy. The amount is ignored in both cases.

Some comments need attention. The summary on ScaleByFactorA's Factor field carries the remark that Factor is public and mutable. That remark moves to the Factor field on the base, where it now documents all four closures at once. The summaries on ScaleByFactorB, ScaleByFactorC and the projection classes stay correct. B still computes what A computes, C's Factor is still public and mutable, and each projection is still the same as FormulaSelector. I leave them alone, and I add a short summary to each base describing what it shares.

Edge cases follow the arithmetic and do not change. A factor of zero turns every finite input into zero, with a sign matching the input. An infinite factor times zero is NaN, and NaN propagates. All of this comes from the same IEEE multiply as before, just written in one place. The protected constructors mean nobody can instantiate the abstract bases directly. The set of types that can be created is therefore exactly the twelve concrete ones that existed before.

A test should construct each of the four scaling closures with a given factor and check that Invoke returns the product. It should assign a new Factor and check that the next result follows it. It should also confirm that each concrete type is still assignable to FSharpFunc<double, double>. For the projections, it should invoke each of the four on a pair with a real formula and on a pair with a null formula. It should assert the identical reference and null respectively. It should also pin the concrete type names, because callers may construct them directly.

The work touches nine places. The two bases go at the top of the class, ahead of MassProductSelector. Each of the four scaling closures changes its base type, chains its constructor and drops its Invoke and Factor. Each of the four projections changes its base type and drops its Invoke. The selectors, their comments and the module attribute on Fractions stay as they are.

@@ -17,39 +17,19 @@
     public static partial class Fractions
     {
         /// <summary>
-        /// Weights an amount by its formula's mass: for amount 2.0 and Mass 18.0, Invoke returns
-        /// 36.0.
-        /// </summary>
-        [Serializable]
-        internal sealed class MassProductSelector : FSharpFunc<Tuple<Formula, double>, double>
-        {
-            [DebuggerNonUserCode]
-            internal MassProductSelector()
-            {
-            }
-
-            public override double Invoke(Tuple<Formula, double> tupledArg)
-            {
-                Formula formula = tupledArg.Item1;
-                double amount = tupledArg.Item2;
-                return amount * formula.Mass;
-            }
-        }
-
-        /// <summary>
-        /// Multiplies every input by the factor fixed at construction; with Factor 0.25, an input
-        /// of 8.0 gives 2.0.
-        /// </summary>
-        [Serializable]
-        internal sealed class ScaleByFactorA : FSharpFunc<double, double>
-        {
-            [DebuggerNonUserCode]
-            internal ScaleByFactorA(double x)
+        /// Shared body of the scaling closures: multiplies every input by the factor fixed at
+        /// construction.
+        /// </summary>
+        [Serializable]
+        internal abstract class ScaleByFactor : FSharpFunc<double, double>
+        {
+            [DebuggerNonUserCode]
+            protected ScaleByFactor(double x)
             {
                 this.Factor = x;
             }
 
-            public override double Invoke(double y)
+            public sealed override double Invoke(double y)
             {
                 return this.Factor * y;
             }
@@ -63,20 +43,67 @@
         }
 
         /// <summary>
+        /// Shared body of the formula projections: returns Item1 of the pair as is, null
+        /// included, and ignores the amount.
+        /// </summary>
+        [Serializable]
+        internal abstract class FormulaProjection : FSharpFunc<Tuple<Formula, double>, Formula>
+        {
+            [DebuggerNonUserCode]
+            protected FormulaProjection()
+            {
+            }
+
+            public sealed override Formula Invoke(Tuple<Formula, double> tupledArg)
+            {
+                return tupledArg.Item1;
+            }
+        }
+
+        /// <summary>
+        /// Weights an amount by its formula's mass: for amount 2.0 and Mass 18.0, Invoke returns
+        /// 36.0.
+        /// </summary>
+        [Serializable]
+        internal sealed class MassProductSelector : FSharpFunc<Tuple<Formula, double>, double>
+        {
+            [DebuggerNonUserCode]
+            internal MassProductSelector()
+            {
+            }
+
+            public override double Invoke(Tuple<Formula, double> tupledArg)
+            {
+                Formula formula = tupledArg.Item1;
+                double amount = tupledArg.Item2;
+                return amount * formula.Mass;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every input by the factor fixed at construction; with Factor 0.25, an input
+        /// of 8.0 gives 2.0.
+        /// </summary>
+        [Serializable]
+        internal sealed class ScaleByFactorA : ScaleByFactor
+        {
+            [DebuggerNonUserCode]
+            internal ScaleByFactorA(double x)
+                : base(x)
+            {
+            }
+        }
+
+        /// <summary>
         /// Projects a pair to its formula and drops the amount; it returns Item1 as is, null
         /// included.
         /// </summary>
         [Serializable]
-        internal sealed class FormulaSelector : FSharpFunc<Tuple<Formula, double>, Formula>
+        internal sealed class FormulaSelector : FormulaProjection
         {
             [DebuggerNonUserCode]
             internal FormulaSelector()
             {
-            }
-
-            public override Formula Invoke(Tuple<Formula, double> tupledArg)
-            {
-                return tupledArg.Item1;
             }
         }
 
@@ -104,37 +131,24 @@
         /// type.
         /// </summary>
         [Serializable]
-        internal sealed class ScaleByFactorB : FSharpFunc<double, double>
+        internal sealed class ScaleByFactorB : ScaleByFactor
         {
             [DebuggerNonUserCode]
             internal ScaleByFactorB(double x)
-            {
-                this.Factor = x;
-            }
-
-            public override double Invoke(double y)
-            {
-                return this.Factor * y;
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public double Factor;
+                : base(x)
+            {
+            }
         }
 
         /// <summary>
         /// Same projection as FormulaSelector: the formula from the pair, with the amount ignored.
         /// </summary>
         [Serializable]
-        internal sealed class FormulaPicker : FSharpFunc<Tuple<Formula, double>, Formula>
+        internal sealed class FormulaPicker : FormulaProjection
         {
             [DebuggerNonUserCode]
             internal FormulaPicker()
             {
-            }
-
-            public override Formula Invoke(Tuple<Formula, double> tupledArg)
-            {
-                return tupledArg.Item1;
             }
         }
 
@@ -161,37 +175,24 @@
         /// public mutable field.
         /// </summary>
         [Serializable]
-        internal sealed class ScaleByFactorC : FSharpFunc<double, double>
+        internal sealed class ScaleByFactorC : ScaleByFactor
         {
             [DebuggerNonUserCode]
             internal ScaleByFactorC(double x)
-            {
-                this.Factor = x;
-            }
-
-            public override double Invoke(double y)
-            {
-                return this.Factor * y;
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public double Factor;
+                : base(x)
+            {
+            }
         }
 
         /// <summary>
         /// Same projection as FormulaSelector.
         /// </summary>
         [Serializable]
-        internal sealed class FormulaChooser : FSharpFunc<Tuple<Formula, double>, Formula>
+        internal sealed class FormulaChooser : FormulaProjection
         {
             [DebuggerNonUserCode]
             internal FormulaChooser()
             {
-            }
-
-            public override Formula Invoke(Tuple<Formula, double> tupledArg)
-            {
-                return tupledArg.Item1;
             }
         }
 
@@ -218,37 +219,24 @@
         /// Multiplies its input by Factor; with Factor 2.0, an input of 0.5 gives 1.0.
         /// </summary>
         [Serializable]
-        internal sealed class ScaleByFactorD : FSharpFunc<double, double>
+        internal sealed class ScaleByFactorD : ScaleByFactor
         {
             [DebuggerNonUserCode]
             internal ScaleByFactorD(double x)
-            {
-                this.Factor = x;
-            }
-
-            public override double Invoke(double y)
-            {
-                return this.Factor * y;
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public double Factor;
+                : base(x)
+            {
+            }
         }
 
         /// <summary>
         /// Same projection as FormulaSelector, returning Item1 unchanged.
         /// </summary>
         [Serializable]
-        internal sealed class FormulaExtractor : FSharpFunc<Tuple<Formula, double>, Formula>
+        internal sealed class FormulaExtractor : FormulaProjection
         {
             [DebuggerNonUserCode]
             internal FormulaExtractor()
             {
-            }
-
-            public override Formula Invoke(Tuple<Formula, double> tupledArg)
-            {
-                return tupledArg.Item1;
             }
         }
     }
